The battle part-break icons drift away from the real number of broken parts. Breaks counted while the icon group is hidden are lost, so it reappears with those parts still looking intact. When the count drops, for example because a new battle starts, old slots stay broken and later breaks land on the wrong icon.

When the group is shown again, it should immediately display every break counted so far, without replaying effects. When the count falls, the surplus slots should look intact again, even if a break effect is still playing on one. Breaks that happen while the group is visible should animate as they do now.

The group has two sources of truth about broken parts, and they are never reconciled. Each slot carries its own IsBreak flag, set at the start of BreakParts, while UpdateBrokenPartsCount receives the real number. The count method compares that number with prevBrokenCount, stores it when it differs, and stops there. No slot is touched, so a correct count arriving from the battle scene has no effect on what the player sees.

The first symptom comes from the early return at the top of UpdateBrokenPartsCount. If partsBreakStatusGroup is not active in the hierarchy, the count is not even stored. The header comment says the effect method also returns early in that state, so a part that breaks while the group is hidden leaves no trace at all. ShowBrokenPartStatus(true) then activates the group and calls UpdateDate, which the header describes as deciding how many slots appear, not which of them are broken.

The second symptom is the opposite direction. RecoveryParts exists and clears IsBreak, but the count method never calls it when the number goes down. The header says the break animation goes to the first active, unbroken slot, so a slot left broken from earlier is skipped, and the next break animates one or more places too far along.

Two examples make this concrete. Say the group is hidden, prevBrokenCount is 0, three slots are in use and the caller passes 2. Today the method returns and prevBrokenCount stays 0, and showing the group gives three intact icons. With the change, 2 is stored, and showing the group puts the broken icon on slots 0 and 1 and leaves slot 2 alone. Now say the group is visible with two broken slots and the caller passes 0. Today prevBrokenCount becomes 0 and both icons stay broken; afterwards both are recovered from index 0 upward.

The tempting simple answer is to force the slots to match the count on every call, in both directions. I don't want that for a rising count while the group is visible. I can't assume whether the count or the effect request arrives first for a given break. If the count came first, the slot would snap to broken with no animation, and the effect would then pick the following slot, giving two broken icons for one part. So a visible rise stays the job of the effect, and the count method only acts on a fall.

A fall has no such ambiguity. Comparing with the previously stored count, rather than with the number of slots flagged as broken, matters here: if the effect has already flagged a slot and the caller repeats the old count for a few frames, nothing has fallen and the slot must not be recovered. I recover from index brokenCount to the end of partsList and skip slots that are not broken, so an intact icon is not rewritten. This also works while the group is hidden, since it only changes per-slot state and sprite names and switches effect objects off.

Catching up belongs in ShowBrokenPartStatus, and only when the group was not visible before the call. I read activeInHierarchy before SetActive, because a repeated ShowBrokenPartStatus(true) on a visible group would otherwise bring back the same race with the effect. Catching up happens after UpdateDate, so totalPartsCount is current by then, and I cap the count with it so that a number larger than the parts in use cannot mark a hidden slot as broken.

The running coroutine needs care. BreakParts waits one second and then switches to the broken sprite, as its comment says. If a slot is recovered during that second, the coroutine would wake up and paint the broken icon over a slot whose flag says it is intact. Checking IsBreak after the wait would cover that, but not a slot that is recovered and broken again within the same second, where the old run would cut the new one short. A small number per slot, advanced on every break, recovery or direct display, lets a stale run recognise itself and leave.

There is a related gap when the group is hidden in the middle of an effect. If this component sits under the deactivated object, which I would have to check in the scene, Unity stops the coroutine and the slot is left flagged broken with the old sprite and its effect object still switched on. For that reason the catch-up also covers slots that already have IsBreak set, whatever the count says. It switches the effect object off and sets the broken sprite directly. If the coroutine did survive, its remaining steps are dropped, including the late break sound.

For the sprites I use what the component already holds: PartsBroken for the broken icon and PartsOri for the intact one. PartsOri probably is assigned in the prefab alongside PartsBroken, but it is worth confirming there, since recovery now depends on it. All public signatures stay as they are, so the battle scene's calls, which pass brokenPartsArray.Count, compile unchanged. The header comment's claim that the count method returns early is no longer true and has to be corrected.

One limit remains by design. If the group is shown first and the first count of an ongoing battle arrives only afterwards, that rise is treated as a visible one and waits for an effect, or for the next time the group is shown. Guessing there would risk the double break described above.

A test should pin down the hidden case with a count of 2 followed by showing, the fall from 2 to 0 both visible and hidden, and a fall to 1 that keeps slot 0 broken. It should also cover a recovery half a second into an effect, checking that the icon is still intact after the full second, and a visible rise from 0 to 1, which must leave the slot untouched until the effect is requested.

@@ -2,8 +2,10 @@
  * Shows one icon slot for each breakable part in battle and animates those icons as parts break.
  * UpdateDate shows as many PartImage slots as there are parts with positive initial HP.
  * SetBrokenPartsEffect runs a timed break animation on the first active, unbroken slot.
- * ShowBrokenPartStatus toggles the group and refreshes the slots when it is shown. While the group
- * is inactive in the hierarchy, the effect and count methods return early.
+ * ShowBrokenPartStatus toggles the group and refreshes the slots when it is shown, including breaks
+ * that were counted while it was hidden. While the group is inactive in the hierarchy, the effect
+ * method returns early, but UpdateBrokenPartsCount still records the count. When the count falls,
+ * the slots past it get their unbroken icon back.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,10 @@
         [SerializeField]
         GameObject partsBreakFX;
 
+        // Advanced whenever the slot changes state, so that an outdated BreakParts run can tell
+        // that it no longer owns the icon.
+        int stateId = 0;
+
         public void SetActive(bool active)
         {
             if (partsBreakIconSprt.gameObject.activeSelf != active)
@@ -44,6 +50,7 @@
         public IEnumerator BreakParts(string spriteName)
         {
             IsBreak = true;
+            int startedId = ++stateId;
 
             FmodAudioController.Instance.playOneShot("Effect_Battle", "UI_Parts_Trail");
 
@@ -53,6 +60,10 @@
             partsBreakFX.SetActive(true);
             yield return new WaitForSeconds(1.0f);
 
+            // The slot was recovered, redrawn or broken again during the wait.
+            if (startedId != stateId)
+                yield break;
+
             partsBreakFX.SetActive(false);
             // The broken sprite appears only after the one-second effect has played.
             partsBreakIconSprt.spriteName = spriteName;
@@ -60,9 +71,20 @@
             FmodAudioController.Instance.playOneShot("Effect_Battle", "UI_Parts_Break");
         }
 
+        // Shows the broken icon at once, without the effect or its sounds.
+        public void ShowBroken(string spriteName)
+        {
+            IsBreak = true;
+            ++stateId;
+            partsBreakFX.SetActive(false);
+            partsBreakIconSprt.spriteName = spriteName;
+        }
+
         public void RecoveryParts(string spriteName)
         {
             IsBreak = false;
+            ++stateId;
+            partsBreakFX.SetActive(false);
             partsBreakIconSprt.spriteName = spriteName;
         }
     }
@@ -82,11 +104,17 @@
 
     public void UpdateBrokenPartsCount(int brokenCount)
     {
-        if (!partsBreakStatusGroup.gameObject.activeInHierarchy)
-            return;
+        // The count is kept even while the group is hidden, so that ShowBrokenPartStatus can catch
+        // up. A rise while the group is visible is left to SetBrokenPartsEffect, which animates it.
+        bool isFallen = brokenCount < prevBrokenCount;
+        prevBrokenCount = brokenCount;
 
-        if (prevBrokenCount != brokenCount) {
-            prevBrokenCount = brokenCount;
+        if (isFallen) {
+            for (int i = brokenCount; i < partsList.Count; ++i)
+            {
+                if (partsList[i].IsBreak)
+                    partsList[i].RecoveryParts(PartsOri.spriteName);
+            }
         }      
     }
 
@@ -103,11 +131,25 @@
 
     public void ShowBrokenPartStatus(bool show)
     {            
+        bool wasVisible = partsBreakStatusGroup.gameObject.activeInHierarchy;
         partsBreakStatusGroup.gameObject.SetActive(show);
 
         if (show)
         {
             UpdateDate();
+
+            // Breaks counted while hidden had no effect, and hiding may have cut a running effect
+            // short, so both kinds of slot go straight to the broken icon.
+            if (!wasVisible)
+            {
+                int shownCount = Mathf.Min(prevBrokenCount, totalPartsCount);
+
+                for (int i = 0; i < partsList.Count; ++i)
+                {
+                    if (partsList[i].IsBreak || i < shownCount)
+                        partsList[i].ShowBroken(PartsBroken.spriteName);
+                }
+            }
         }
     }
 }
